Labels become hard to read when lines or filled shapes pass behind them, because the geometry shows straight through the text. Callers need a way to ask for the area behind each text to be covered with the drawing's background color, so that labels stay legible in dense drawings.

It should be off by default, leaving existing drawings as they are. No text may be hidden by the cover of a neighboring text, and point markers should still be drawn on top. If text boundaries are also shown, their outlines must remain fully visible over the covered areas.

Rendering goes in a fixed order: geometry first, then text, then points. Nothing is painted between the geometry and the text, so whatever line or filled shape runs through a label's area stays visible between and around its glyphs. The only thing drawn for the text area itself is the optional boundary rectangle. That one passes null as its brush, so it is an outline and hides nothing. It is also drawn before the geometry, so it could not cover the geometry even if it were filled.

Take a label whose rectangle spans x from 10 to 30 and y from 10 to 14, and a horizontal line at y = 12 running from x = 0 to x = 40. Today the line is drawn whole and the text goes on top of it, so the label looks struck through from 10 to 30. With masking on, the line is drawn whole, then the rectangle is filled with the background color, then the text is written. The line is left visible from 0 to 10 and from 30 to 40, apart from its stroke width at the cuts. With masking off, the result is the same as now.

The pieces I need are already here. Each text record carries TextRectangleGeometry, which the boundary option draws today, so masking with the same shape covers exactly what the boundary option outlines. I prefer that to computing a new rectangle from the text position and measured size. A second calculation could disagree with the first one, for example over orientation or alignment, and then the mask and the outline would not match.

The simplest alternative is to fill the rectangle inside the text loop, just before each label is written. I reject it because of overlapping labels: the fill for the second label would paint over part of the first label's glyphs. If two rectangles overlap between x = 25 and x = 30, the first label would lose its ink in that strip. Painting all the masks in one pass before any text avoids this, since every mask is then below every glyph. The other shortcut, giving the existing boundary call a brush where it stands, fails for the reason already given: it runs before the geometry.

The boundary option needs care when both settings are on. A pen stroke is centered on the rectangle's edge, so a mask painted later with the same rectangle would cover the inner half of the outline, and a neighboring mask could cover more. So with masking on, the outlines move from their place under the geometry to a pass directly after all the masks. With masking off they stay underneath the geometry, as now. The loop that draws them moves into DrawTextBoundariesFromList so that both places share it, and at most one of them calls it in any single render.

For the fill I use m_BackgroungColor converted through PenColorToMediaColor, with a frozen SolidColorBrush built once per pass. With the initial value RGBAColor.White and printing mode off, the mask should come out white. The conversion probably takes printing mode into account. If one of the bitmap exports paints its backdrop with a different conversion, masks could show up as slightly different patches in that output, so printing mode combined with file export still has to be checked. A background color with partial transparency will only partly hide the geometry, which follows from filling with that same color.

The setting is a plain property beside ShowTextBoundaries, in the same style, and its field defaults to false. It is read while rendering and not when a text is added, so a caller can set it before or after recording the labels as long as it happens before Draw. The same holds for the background color: the mask uses whatever color is current when the drawing is produced. I keep it a setting for the whole drawing and not one per text, because a per-text choice would probably mean extending the text attributes and the text record, which live elsewhere.

Points are replayed after the text, so a marker that falls inside a label's rectangle is still drawn above the mask. I want to keep that, because a point is usually what the label refers to. One side effect is possible: a filled rectangle can reach past the glyphs it surrounds, so a label at the very edge of the drawing may enlarge the content bounds a little and change the fit. That only happens with the option on, and the boundary outlines probably have the same effect already.

Edge cases are mild. With no texts recorded, both loops run zero times and nothing is painted. A text without an ID is masked like any other, since the loop covers the whole text list. Only geometry is hidden; no record is removed.

A test should render the line-through-label example to a bitmap and check a pixel inside the rectangle but clear of the glyphs: line color with the option off, background color with it on. A second case should use two overlapping labels and confirm that the first one's glyphs survive in the overlap. A third should turn on both options and check that the outline keeps its full width where a filled polygon lies behind it. A last one should place a point inside a masked label and confirm that the marker is visible.

@@ -48,6 +48,10 @@
         private PenContainer m_PenContainer = new PenContainer();
         private FormattedTextContainer m_FormattedTextContainer;
         private bool m_ShowTextBoundaries;
+        /// <summary>
+        /// When set, the geometry behind each text is covered with the background color.
+        /// </summary>
+        private bool m_MaskTextBackground;
 
         private bool m_PrintingMode;
 
@@ -254,6 +258,17 @@
              set => m_ShowTextBoundaries = value;
         }
 
+        /// <summary>
+        /// Covers the geometry behind each text with the background color, so the text stays
+        /// readable over lines and filled shapes. It is off by default and is read by Draw, so it
+        /// also applies to text that was added before it was set.
+        /// </summary>
+        public bool MaskTextBackground
+        {
+            get => m_MaskTextBackground;
+            set => m_MaskTextBackground = value;
+        }
+
         #region private methods
 
         ///<summary>Builds a Pen object from a PenAttribute object</summary>
@@ -329,13 +344,10 @@
         private void DrawGeometryFromList()
         {
             // Text boundary rectangles are drawn before any geometry, so they sit underneath it.
-            if (m_ShowTextBoundaries)
-            {
-                foreach (var textGeometryData in m_TextDataList)
-                {
-                    m_DrawingContext.DrawGeometry(null, textGeometryData.PenGeometry, textGeometryData.TextRectangleGeometry);
-                }
-            }
+            // With masked text they are left to DrawTextMasksFromList, because the masks would
+            // cover the inner half of their outlines.
+            if (m_ShowTextBoundaries && !m_MaskTextBackground)
+                DrawTextBoundariesFromList();
 
             foreach (var drawGeometryData in m_GeometryDataList)
             {
@@ -408,6 +420,33 @@
             }
         }
 
+        private void DrawTextBoundariesFromList()
+        {
+            foreach (var textGeometryData in m_TextDataList)
+            {
+                m_DrawingContext.DrawGeometry(null, textGeometryData.PenGeometry, textGeometryData.TextRectangleGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle of every text with the background color. All the masks are drawn
+        /// before any text, so a mask never hides a neighboring text that overlaps it.
+        /// </summary>
+        private void DrawTextMasksFromList()
+        {
+            var maskBrush = new SolidColorBrush(PenColorToMediaColor(m_BackgroungColor));
+            maskBrush.Freeze();
+
+            foreach (var textGeometryData in m_TextDataList)
+            {
+                m_DrawingContext.DrawGeometry(maskBrush, null, textGeometryData.TextRectangleGeometry);
+            }
+
+            // The boundaries go over all the masks, so their outlines keep the full width.
+            if (m_ShowTextBoundaries)
+                DrawTextBoundariesFromList();
+        }
+
         private void DrawTextFromList()
         {
             foreach (var textGeometryData in m_TextDataList)
@@ -420,6 +459,10 @@
         {
             // Draw Geometry from GeometryData list
             DrawGeometryFromList();
+
+            // Cover the geometry behind the texts before any of them is drawn
+            if (m_MaskTextBackground)
+                DrawTextMasksFromList();
 
             // Draw Text from TextGeometryData list
             DrawTextFromList();
